A full yarn build pulls the master, colorway and BOM data but never the BHSATZ technical data, so callers who need it must make a separate read. Callers should be able to ask for it as part of the same build. Existing builds must behave exactly as today.

BuildYarnMasterData calls GetYarnMaster and GetYarnColorWay unconditionally, then GetYarnBOM only when YarnExist finds no GASTGA row for the yarn. GetTechnicalData already reads every BHSATZ column keyed by the colour row's GSCART and GSCVAR, but its own summary says the build never calls it. A caller who wants technical data next to the master data has to know that and call it separately with the same row. Because the methods share orlReadCommand and dsResult, that extra call also has to be sequenced by hand.

I want an opt-in switch on the instance rather than a new parameter on BuildYarnMasterData. Callers already create the object and set things on it, for example OracleDB and proxy in an object initializer, so a boolean property fits that pattern. It also leaves the existing two-argument signature alone, which the ArticleTechnic screen calls. The property defaults to false. The current call order and table set therefore stay exactly as they are unless someone sets it. I also considered always reading BHSATZ, but that adds a query and a table to every existing build, which nobody asked for.

When the flag is on, the technical read runs right after the colorway read and before the GASTGA check, so it cannot influence whether the BOM is read. GetTechnicalData catches and logs its own exceptions and returns dsTarget, so a failing BHSATZ query does not stop the BOM step. LoadTableStructure does not queue BHSATZ, so, unlike GSDAT and GSCOLOR, the table enters the target only through the ImportDataTable call in GetTechnicalData. Like the master and colorway rows, BHSATZ is read again on every build for the same yarn. The summaries of GetTechnicalData and BuildYarnMasterData both have to be corrected.

Take a colour row with GSCART "Y100" and GSCVAR "01". Today, and with the flag left false, the target ends up with GSDAT, GSCOLOR and possibly GASTGA rows, and no BHSATZ data. With IncludeTechnicalData set to true, it also receives a BHSATZ table holding the rows whose BHKART is "Y100" and BHKVAR is "01". A test should pin both cases.

@@ -226,9 +226,15 @@
         }
 
 
+        /// <summary>
+        /// When true, BuildYarnMasterData also reads the BHSATZ technical data for the yarn after
+        /// the colorway. Defaults to false, so a build reads only master, colorway and BOM data.
+        /// </summary>
+        public bool IncludeTechnicalData { get; set; }
+
           /// <summary>
           /// Reads every BHSATZ column, matching BHKART and BHKVAR against the color row's GSCART
-          /// and GSCVAR. BuildYarnMasterData does not call this method.
+          /// and GSCVAR. BuildYarnMasterData calls this method only when IncludeTechnicalData is set.
           /// </summary>
           public DataSet GetTechnicalData(DataSet dsTarget, DataRow dwGSCOLOR)
         {
@@ -309,7 +315,8 @@
         }
 
         /// <summary>
-        /// Imports master and colorway rows on every call. BOM rows are imported only when the
+        /// Imports master and colorway rows on every call, and BHSATZ technical data as well when
+        /// IncludeTechnicalData is set. BOM rows are imported only when the
         /// target has no GASTGA row for this yarn yet.
         /// </summary>
         public DataSet BuildYarnMasterData(DataSet dsTarget, DataRow dwGSCOLOR)
@@ -319,6 +326,11 @@
                 dsTarget = GetYarnMaster(dsTarget,dwGSCOLOR);
 
                 dsTarget = GetYarnColorWay(dsTarget,dwGSCOLOR);
+
+                if (IncludeTechnicalData)
+                {
+                    dsTarget = GetTechnicalData(dsTarget, dwGSCOLOR);
+                }
 
                  string YarnArt = dwGSCOLOR["GSCART"].ToString();
 
